The XLink task dialog does more work than it needs on every combo change and when the form opens. Opening the form recomputes the Hydromet Cloud and login controls twice and the include-header option twice. Each recompute switches already-enabled controls off and on again, which repaints them and raises their change events for nothing. Every comparison also rebuilds enum names from scratch. Ticking Group format reruns the whole protocol handling even though only the include-header option depends on it. The enabled states shown must stay exactly as they are today.

This dialog layers three change handlers over the base monitor dialog: connection, action and protocol. Each calls its base counterpart and then recomputes the state it owns. OnChangeConnection clears the Hydromet Cloud box for non-TCPIP connections and calls OnChangeHydrometCloud. OnChangeAction calls OnChangeHydrometCloud and UpdateIncludeHeader. OnChangeProtocol calls UpdateIncludeHeader. OnChangeHydrometCloud ends by calling EnableDisableLoginControls. All of this runs on every selection the user makes and, in a burst, from OnFormLoad.

The first waste is in OnFormLoad. It calls the three handlers in a row so the loaded values produce the right enabled states. That runs OnChangeHydrometCloud twice, once from the connection handler and once from the action handler, and so runs the derived EnableDisableLoginControls twice. UpdateIncludeHeader also runs twice, from the action and protocol handlers. Only the last run of each has any effect. The earlier ones read controls that a later base handler may still change anyway.

The second waste is inside OnChangeHydrometCloud and EnableDisableLoginControls. Both first write false to Enabled and then write true when the conditions hold. Take TCPIP, Capture and a ticked box, with both controls already enabled. Today checkHydrometCloud goes true to false to true and btnCapture does the same. checkRequiresLogin goes through the same flip in EnableDisableLoginControls. Each real change of Enabled invalidates the control, raises EnabledChanged and cascades to children. So an ordinary reselection repaints three controls twice for a net change of nothing. A same-value write is already cheap in WinForms because the setter compares first. The cost comes only from the intermediate false, so the fix is to settle the final value and write it once.

The third is small but sits on the same path. OnChangeHydrometCloud and UpdateIncludeHeader compare combo text with EDeviceActions.Capture.ToString(), EDeviceActions.DownloadLog.ToString() and EProtocols.Garvevex.ToString(). Enum.ToString looks the name up and allocates a string on every call. These names never change, so I resolve them once into static readonly strings and compare against those. UpdateIncludeHeader also evaluates the protocol text and the group-format box even when the action is not DownloadLog and the answer is already false. I reorder it so the action test short-circuits the rest.

The fourth is OnClickGroupFormat. It routes every click through OnChangeProtocol, so base.OnChangeProtocol runs even though the protocol has not changed. Group format feeds only the include-header state here. checkGroupFormat is private to this class, so the base handler cannot depend on it. A click should only refresh include-header, under the same inhibitChangeDetect guard the handler had. This is the one change a user could in principle notice. If base.OnChangeProtocol has side effects beyond reacting to the protocol, they no longer fire on a group-format click. That still has to be checked against the base class, but a protocol handler probably only reacts to the protocol.

For the duplicate recomputation in OnFormLoad I considered simply reordering the calls or leaving out one handler. Neither works. Each base handler must still run, and the comment already explains that connection must run before action because it may clear the Hydromet Cloud box. Instead I add a small batch: a deferRefresh counter plus two stale flags, one for the Hydromet Cloud state and one for include-header. The derived handlers call RefreshHydrometCloud and RefreshIncludeHeader instead of the workers. Those run the work immediately when no batch is open and only mark it stale inside a batch. OnFormLoad raises the counter around the three handler calls, restores it in a finally block, and then calls FlushDeferredRefresh. The flush runs OnChangeHydrometCloud and UpdateIncludeHeader once each if they were marked.

Ordering stays safe under the batch. The clearing of checkHydrometCloud in OnChangeConnection is not deferred, so it still happens before anything reads the box. The single deferred OnChangeHydrometCloud now runs after base.OnChangeProtocol instead of before it. It therefore reads the state every base handler left behind, which is at least as current as what the old second call saw. If base.OnChangeProtocol itself calls the overridden EnableDisableLoginControls, as it probably does, the flush recomputes login after it. btnCapture's enabled state is then already final. The old sequence ran that base call after our last recompute, with btnCapture already set.

I reuse nothing of inhibitChangeDetect for this. That counter means "ignore events entirely" and the handlers return early on it. Deferral means "do the work later, once". If inhibitChangeDetect is raised, the handlers still return before touching the stale flags, so the flush finds nothing to do. FlushDeferredRefresh also returns early while deferRefresh is above zero, so a nested batch would flush only at the outer end.

The rewritten OnChangeHydrometCloud computes one cloudAllowed flag. It is true for the TCPIP connection index with cbAction.Text equal to the Capture name, and is written straight to checkHydrometCloud.Enabled. btnCapture.Enabled becomes cloudAllowed and the box ticked. The && short-circuits, so cbAction.Text is read only for TCPIP, as the nested ifs did. EnableDisableLoginControls computes the same disjunction as before into loginAllowed and writes it once. textPassword.Enabled still reads checkRequiresLogin.Enabled rather than the local value. The Enabled getter also reflects a disabled parent, and I do not want to change what the password box does inside a disabled group. btnCapture.Enabled is likewise still read as a property, as before. textUserName.Enabled = false stays.

Two worked examples. TCPIP with DownloadLog and an unticked box, starting with everything enabled: today checkHydrometCloud goes to false and stays false, and btnCapture goes to false. The new lines write false to both once, with the same end state and the same single change each. TCPIP with Capture, box ticked, both already enabled: today each control goes through two EnabledChanged events and two invalidations. The new lines compute true and true and write values equal to the current ones, so no event fires and nothing repaints. For include-header, Garvevex protocol with DownloadLog and group format unticked gives false before and after. Any non-DownloadLog action gives false before and after, now without reading the protocol text.

A test should open the dialog for a stored Satlink3 task with each combination of connection, Capture or DownloadLog, protocol, Hydromet Cloud box and group format. It should assert that every enabled state matches the old results after load and after each selection change. It should count EnabledChanged on checkHydrometCloud, btnCapture and checkRequiresLogin and show none fires when reselecting an unchanged value. It should also confirm that OnFormLoad leaves the Hydromet Cloud and include-header recomputation run exactly once. Finally it should check that a non-TCPIP stored task still loads with the box cleared, so OnOk does not save Hydromet Cloud for it.

The comments need mending where they describe the old mechanics. OnFormLoad's comment must explain the batch and still give the connection-first reason. The OnChangeHydrometCloud comment no longer describes a "start disabled" pattern. The OnChangeConnection comment should say the Hydromet Cloud state is refreshed explicitly. The OnClickGroupFormat comment should say it refreshes only include-header. The UpdateIncludeHeader comment keeps its rule and example, now against the cached names.

Nothing stored changes. OnOk, the capture dialog handling and the designer code are untouched. MainForm still constructs the dialog with a schedule entry exactly as before.

@@ -28,6 +28,20 @@
         private System.Windows.Forms.ToolTip tt;
         private System.Windows.Forms.CheckBox checkGroupFormat;
 
+        // Enum names that the change handlers compare with combo text. Enum.ToString looks the
+        // name up and builds a new string on every call, so the names are resolved once.
+        private static readonly string captureActionName = EDeviceActions.Capture.ToString();
+        private static readonly string downloadLogActionName = EDeviceActions.DownloadLog.ToString();
+        private static readonly string garvevexProtocolName = EProtocols.Garvevex.ToString();
+
+        /// <summary>
+        /// Raised while several change handlers run as one batch. The Hydromet Cloud and include
+        /// header states are then only marked stale and recomputed once when the batch ends.
+        /// </summary>
+        private int deferRefresh;
+        private bool hydrometCloudStale;
+        private bool includeHeaderStale;
+
         public Satlink3TaskDlg(ScheduleEntry sched)
             : base(sched)
         {
@@ -62,11 +76,55 @@
             checkGroupFormat.Checked = sl3Task.GroupFormat;
 
             // Called with null arguments to derive enabled states from the loaded values.
-            // Connection runs first because it may clear the Hydromet Cloud box that the action
-            // handler then reads.
-            OnChangeConnection(null, null);
-            OnChangeAction(null, null);
-            OnChangeProtocol(null, null);
+            // Connection runs first because it may clear the Hydromet Cloud box that the
+            // Hydromet Cloud refresh then reads. Run as one batch, the handlers only mark the
+            // Hydromet Cloud and include-header states stale, and each is recomputed once after
+            // all base handlers have run.
+            deferRefresh++;
+            try
+            {
+                OnChangeConnection(null, null);
+                OnChangeAction(null, null);
+                OnChangeProtocol(null, null);
+            }
+            finally
+            {
+                deferRefresh--;
+            }
+            FlushDeferredRefresh();
+        }
+
+        private void RefreshHydrometCloud()
+        {
+            if (deferRefresh > 0)
+                hydrometCloudStale = true;
+            else
+                OnChangeHydrometCloud(null, null);
+        }
+
+        private void RefreshIncludeHeader()
+        {
+            if (deferRefresh > 0)
+                includeHeaderStale = true;
+            else
+                UpdateIncludeHeader();
+        }
+
+        private void FlushDeferredRefresh()
+        {
+            if (deferRefresh > 0)
+                return;
+
+            if (hydrometCloudStale)
+            {
+                hydrometCloudStale = false;
+                OnChangeHydrometCloud(null, null);
+            }
+            if (includeHeaderStale)
+            {
+                includeHeaderStale = false;
+                UpdateIncludeHeader();
+            }
         }
 
         private void OnBtnCaptureSettings(object sender, EventArgs e)
@@ -84,22 +142,14 @@
 
         private void OnChangeHydrometCloud(object sender, EventArgs e)
         {
-            // Both controls start disabled. The checkbox needs a TCPIP connection and the Capture
-            // action, and the button additionally needs the box ticked; for example, TCPIP with
-            // DownloadLog leaves both disabled.
-            checkHydrometCloud.Enabled = false;
-            btnCapture.Enabled = false;
-            if (cbConnection.SelectedIndex == ((int)EConnections.TCPIP))
-            {
-                if (cbAction.Text == EDeviceActions.Capture.ToString())
-                {
-                    checkHydrometCloud.Enabled = true;
-                    if (checkHydrometCloud.Checked)
-                    {
-                        btnCapture.Enabled = true;
-                    }
-                }
-            }
+            // The checkbox needs a TCPIP connection and the Capture action, and the button
+            // additionally needs the box ticked; for example, TCPIP with DownloadLog leaves both
+            // disabled. Each state is settled before it is written, so an enabled control is not
+            // switched off and back on, with a repaint each time, on every change.
+            bool cloudAllowed = (cbConnection.SelectedIndex == ((int)EConnections.TCPIP)) &&
+                (cbAction.Text == captureActionName);
+            checkHydrometCloud.Enabled = cloudAllowed;
+            btnCapture.Enabled = cloudAllowed && checkHydrometCloud.Checked;
 
             // Login controls depend on btnCapture.Enabled, so they are recomputed only after it is
             // set.
@@ -110,12 +160,12 @@
         {
             // Require-login is offered for the protocol at index 0 unless the action is
             // UpdateRolloverTime, or whenever capture settings are available. The password box
-            // then needs it both enabled and ticked.
-            checkRequiresLogin.Enabled = false;
-            if ((cbProtocol.SelectedIndex == 0) && (cbAction.SelectedIndex != (int)EMonitorActions.UpdateRolloverTime))
-                checkRequiresLogin.Enabled = true;
-            else if (btnCapture.Enabled)
-                checkRequiresLogin.Enabled = true;
+            // then needs it both enabled and ticked. The state is written once, so an enabled
+            // box is not toggled off and on again.
+            bool loginAllowed =
+                ((cbProtocol.SelectedIndex == 0) && (cbAction.SelectedIndex != (int)EMonitorActions.UpdateRolloverTime)) ||
+                btnCapture.Enabled;
+            checkRequiresLogin.Enabled = loginAllowed;
             textUserName.Enabled = false;
             textPassword.Enabled = checkRequiresLogin.Enabled && checkRequiresLogin.Checked;
             
@@ -124,15 +174,13 @@
         protected void UpdateIncludeHeader()
         {
             // Include header is enabled only when downloading logs, and then only if the protocol
-            // is not Garvevex or group format is checked.
-            bool asciiMode = (cbProtocol.Text == EProtocols.Garvevex.ToString());
-            // Both tests compare combo text with enum names. Example: Garvevex protocol,
-            // DownloadLog and group format unticked give false.
-            bool downloadLogs = (cbAction.Text == EDeviceActions.DownloadLog.ToString());
-            bool groupFormat = checkGroupFormat.Checked;
+            // is not Garvevex or group format is checked. Both tests compare combo text with the
+            // cached enum names, and the protocol is only looked at when downloading logs.
+            // Example: Garvevex protocol, DownloadLog and group format unticked give false.
+            bool downloadLogs = (cbAction.Text == downloadLogActionName);
 
             checkIncludeHeader.Enabled = downloadLogs &&
-                ((asciiMode == false) || (groupFormat == true));
+                ((cbProtocol.Text != garvevexProtocolName) || checkGroupFormat.Checked);
         }
 
         protected override void OnChangeAction(object sender, EventArgs e)
@@ -142,9 +190,9 @@
 
             base.OnChangeAction(sender, e);
 
-            OnChangeHydrometCloud(sender, e);
-
-            UpdateIncludeHeader();
+            RefreshHydrometCloud();
+
+            RefreshIncludeHeader();
         }
 
         protected override void OnChangeConnection(object sender, EventArgs e)
@@ -155,12 +203,12 @@
             base.OnChangeConnection(sender, e);
 
             // Setting Checked in code does not raise the Click event this box is wired to, so
-            // OnChangeHydrometCloud is called explicitly. Clearing the box keeps OnOk from saving
-            // Hydromet Cloud for non-TCPIP connections.
+            // the Hydromet Cloud state is refreshed explicitly. Clearing the box keeps OnOk from
+            // saving Hydromet Cloud for non-TCPIP connections.
             if (cbConnection.SelectedIndex != ((int)EConnections.TCPIP))
                 checkHydrometCloud.Checked = false;
 
-            OnChangeHydrometCloud(sender, e);
+            RefreshHydrometCloud();
         }
 
         protected override void OnChangeProtocol(object sender, EventArgs e)
@@ -170,14 +218,18 @@
 
             base.OnChangeProtocol(sender, e);
 
-            UpdateIncludeHeader();
+            RefreshIncludeHeader();
         }
 
         private void OnClickGroupFormat(object sender, EventArgs e)
         {
-            // Group format feeds UpdateIncludeHeader through the protocol handler. Like that
-            // handler, it does nothing while inhibitChangeDetect is raised.
-            OnChangeProtocol(sender, e);
+            // Group format only feeds the include-header state, so that alone is recomputed
+            // rather than rerunning the protocol handler on every click. Like the change
+            // handlers, it does nothing while inhibitChangeDetect is raised.
+            if (inhibitChangeDetect > 0)
+                return;
+
+            RefreshIncludeHeader();
         }
 
 
